When a request to the server cannot be made, the error says too little. An unknown scheme names the scheme but not what would have worked. A bad port such as ":80x" or ":70000" either throws a bare .NET FormatException or OverflowException, or is passed on unchecked. A URL with no host goes on to a connect that then fails. A server that closes before its headers are complete gives only "Connection dropped by remote host.", with no endpoint and no hint of how far the response got. These errors should say plainly what is wrong with the URL or the connection.

SendRequest splits the URL itself. It cuts off the scheme before "://" and finds the path at the first '/'. It takes the port from the text after the last ':' of the authority, unless a ']' follows that colon. Then it hands the host, port and TLS flag to the connection and writes the GET. Every problem along that path is reported in one of a handful of ways, and most of them are poor texts for the person who typed the URL.

The scheme check throws AmqpException 4005 with "Unsupported URL scheme '…'.". That names what was given but not what is accepted. The accepted names live in plainScheme and secureScheme, which a subclass may set, so the message can cite them directly. A URL that starts with "://" reaches the same check with an empty scheme and prints "Unsupported URL scheme ''.". That reads like a bug rather than a typo in the URL, so I give it its own sentence.

The port is read with int.Parse. For an authority ending in ":80x", the caller gets a FormatException out of SendRequest whose text says nothing about a URL or a port. ":99999999999" gives an OverflowException. ":70000" and ":0" are accepted and passed on to SetRemotePort, so the failure surfaces later in the transport. I switch to int.TryParse and check the range 1 to 65535. On failure I throw the same AmqpException 4005 the scheme check uses, with the port text quoted: "Invalid port '80x' in the URL: expected a number from 1 to 65535.". Reusing 4005 instead of inventing a new code keeps every URL problem under the one code callers already see. That is a change a caller will notice: these inputs now raise AmqpException instead of the .NET parse exceptions. The task says so.

An empty host is the next gap. For "http://:8080/" the host is "" after the split. For "http://[]/" it is "[]", which Trim turns into "". Today either goes on to SetRemoteHost and a connect attempt. I check the trimmed host and throw 4005 with "The URL has no host name.".

I have to keep the bracketed form intact. The Host header is built from `host`, and for an IPv6 literal the header needs the brackets. So I trim into a separate local for SetRemoteHost and leave `host` as it is. The request text does not change.

In the wait loop, the transport can close while responseState is still 1. The message is then the fixed "Connection dropped by remote host.". The loop runs inside SendRequest with host and port in scope, and headerBytes holds whatever part of the header block has come in. That is enough to say which endpoint closed and at what stage.

A small private helper builds that text. With nothing received, the message is "Connection dropped by remote host h:443 before it sent a response.". With bytes but no CRLF yet, it says the host was sending the status line. With a complete first line, it quotes it. For example, a proxy that writes "HTTP/1.1 502 Bad Gateway\r\n" and closes now gives "… while it was sending the headers of 'HTTP/1.1 502 Bad Gateway'.", where today the user sees the same bare sentence as for a refused connect. Error code 1120 stays, and every message still starts with "Connection dropped by remote host". Anything that matches on the start of the text probably keeps working.

I considered reporting the whole URL in these messages. It is the most direct thing to echo back, but a URL may carry user information or query parameters that do not belong in an exception text or a log. So the messages name only the scheme, the port text, or the host and port. For the endpoint I use `host` with its brackets, so an IPv6 address reads unambiguously before ":port".

A few edge cases need care. int.TryParse with default styles accepts leading and trailing whitespace and a leading sign, as int.Parse did. So ":+80" still works, and ":-1" is now rejected by the range check instead of going to SetRemotePort. TryParse writes 0 into `port` on failure, but the throw follows at once, so nothing uses it. The helper reads headerBytes inside the lock that SendRequest already holds. Other code touches that buffer only in ProcessReceivedBytes, which either appends or, on completion, clears it and sets responseState to 3, and then the loop has already exited. Latin1BytesToString is already used on these bytes for the headers, so it decodes them the same way here.

The doc comments change with the behaviour. SendRequest's summary now says which errors it raises: 4005 for a URL it cannot use, and 1120 when the connection closes before the headers are complete. SetUrl's summary now states the form the URL should take and that it is only checked when the request is sent. Nothing at the SetUrl call site validates anything, so this helps a caller who expects an early error.

The WebSocket session calls SetUrl and then SendRequest(1), and reads the status line only after that returns. None of those calls or results change for a valid URL. The scheme, host, port, Host header and request bytes stay exactly the same. Only the failure paths produce different exceptions or texts.

A test should pin down the new texts. It should send "http://h:80x/", "http://h:0/", "http://h:70000/" and "http://:8080/" and expect AmqpException with code 4005 and the new messages, and "ftp://h/" and "://h/" for the two scheme texts. "http://[::1]:8080/" must still connect to "::1" on 8080 and send "Host: [::1]:8080". A fake server that closes at once, one that closes after half a status line, and one that closes after "HTTP/1.1 502 Bad Gateway\r\n" should each produce code 1120 with the matching sentence.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Sets the URL of the next request.
+		/// Sets the URL of the next request, in the form scheme://host[:port]/path (an IPv6 host in
+		/// brackets). The URL is only checked when SendRequest runs.
 		/// </summary>
 		public void SetUrl(string value)
 		{
@@ -179,7 +180,10 @@
 
 		/// <summary>
 		/// Sends a GET request (method 1, the only one) to the URL set with SetUrl and waits until the
-		/// status line and the headers of the response have arrived.
+		/// status line and the headers of the response have arrived. A URL that cannot be used (an
+		/// unknown or empty scheme, a port that is not a number from 1 to 65535, no host name) gives
+		/// AmqpException 4005; a connection that closes before the headers are complete gives 1120,
+		/// with a text that names the endpoint and how far the response had come.
 		/// </summary>
 		public void SendRequest(int method)
 		{
@@ -191,7 +195,13 @@
 				if (schemeEnd >= 0) rest = rest.Substring(schemeEnd + 3);
 				bool secure = scheme.ToUpper() == secureScheme.ToUpper();
 				if (!secure && scheme.ToUpper() != plainScheme.ToUpper() && scheme.ToUpper() != defaultScheme.ToUpper())
-					throw new AmqpException(4005, "Unsupported URL scheme '" + scheme + "'.");
+				{
+					if (scheme.Length == 0)
+						throw new AmqpException(4005, "The URL has no scheme before '://'; it must start with "
+							+ plainScheme.ToLower() + ":// or " + secureScheme.ToLower() + "://.");
+					throw new AmqpException(4005, "Unsupported URL scheme '" + scheme + "': the URL must start with "
+						+ plainScheme.ToLower() + ":// or " + secureScheme.ToLower() + "://.");
+				}
 
 				int pathStart = rest.IndexOf('/');
 				string path = pathStart < 0 ? "/" : rest.Substring(pathStart);
@@ -203,10 +213,16 @@
 				if (colon >= 0 && authority.IndexOf(']', colon) < 0)
 				{
 					host = authority.Substring(0, colon);
-					port = int.Parse(authority.Substring(colon + 1));
+					string portText = authority.Substring(colon + 1);
+					if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+						throw new AmqpException(4005, "Invalid port '" + portText + "' in the URL: expected a number from 1 to 65535.");
 				}
 
-				SetRemoteHost(host.Trim('[', ']'));
+				string remoteHost = host.Trim('[', ']');
+				if (remoteHost.Length == 0)
+					throw new AmqpException(4005, "The URL has no host name.");
+
+				SetRemoteHost(remoteHost);
 				SetRemotePort(port);
 				SetSSLEnabled(secure);
 
@@ -234,7 +250,7 @@
 
 				while (responseState != 3)
 				{
-					if (!IsTransportConnected()) throw new AmqpException(1120, "Connection dropped by remote host.");
+					if (!IsTransportConnected()) throw new AmqpException(1120, DescribeDroppedResponse(host, port));
 					WaitStep();
 				}
 			}
@@ -351,6 +367,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The text of the error raised when the transport closes before the status line and the
+		/// headers are complete: it names the endpoint and says how far the response had come.
+		/// </summary>
+		private string DescribeDroppedResponse(string host, int port)
+		{
+			string endpoint = host + ":" + port;
+			if (headerBytes.Length == 0)
+				return "Connection dropped by remote host " + endpoint + " before it sent a response.";
+			string received = EncodingHelper.Latin1BytesToString(headerBytes.ToArray());
+			int lineEnd = received.IndexOf("\r\n");
+			if (lineEnd < 0)
+				return "Connection dropped by remote host " + endpoint + " while it was sending the status line.";
+			return "Connection dropped by remote host " + endpoint + " while it was sending the headers of '"
+				+ received.Substring(0, lineEnd) + "'.";
+		}
+
 		private static byte[] Concat(byte[] a, byte[] b)
 		{
 			byte[] result = new byte[a.Length + b.Length];
